A preference pair holds one prompt and two responses, but it offers no way to get either side as an ordinary chat SFT example. Anyone wanting to train on the preferred answers, or run both responses through the same SFT formatting, must reassemble the fields by hand and can easily drop the system turn or mix up the responses. Let callers obtain either side directly, with the prompt intact.

The types here are plain immutable records: each one takes its fields in the constructor and exposes them through read-only properties. A preference pair follows that pattern, so a caller can read the rejected response through its getter, but nothing connects the pair to the text example that sits beside it. The two shapes are nearly the same, since both have an optional system prompt and a user turn, and only the response side differs. That relationship belongs to the data types themselves, yet today each caller has to spell it out.

Spelling it out is a small job that is easy to get wrong. Parquet import already builds an SftExample from system, user and assistant in that order, and the last two are both strings, so a swap compiles without complaint. With a pair there is a further string to confuse, and passing None for the system prompt by oversight would also compile. I want one place that carries the prompt over, with the caller choosing only which response becomes the assistant turn.

I put two public methods on DpoExample, ToChosenSftExample and ToRejectedSftExample, both going through a private helper that takes the response. One method with a boolean argument would be shorter, but a bare true at the call site says nothing about which side is meant. I also prefer methods to properties here: the properties on these records stand for fields and carry a field mapping attribute, and a derived value should not look like another field to code that walks properties by reflection. The helper calls the SftExample constructor, so no new way of building a pair is needed.

Take a pair with system Some("Be brief"), user "2+2?", chosen "4" and rejected "5". Today Rejected yields just "5", and the caller must fetch the system and user turns separately to make an example of it. With the change, ToRejectedSftExample gives an example holding Some("Be brief"), "2+2?" and "5", while ToChosenSftExample gives the same prompt with "4". If the system prompt is None, both results have None as well; no empty prompt is substituted. The strings are passed along untouched, with no trimming or checking, so a null response reaches the SftExample constructor as null.

Nothing existing changes its result, because the Rejected getter stays as it is and the methods only read fields. The opening comment of the file describes what the records offer, so it gains a sentence about this. A test should pin down both sides of a pair with distinct responses, so that a swap would fail, and should repeat the check with a None system prompt. It is also worth asserting that the two results agree on system and user, since sharing the prompt is the whole point.

@@ -1,6 +1,8 @@
 /*
  * Defines four immutable record types for chat fine-tuning and preference training: a text example
  * with an optional system prompt, its token-id form, a DPO configuration and a preference pair.
+ * A preference pair can also present either of its responses as a text example with the same
+ * prompt.
  * Each record sets its fields once in the constructor and exposes them through read-only
  * properties. Equality, hashing and ordering are structural: comparisons walk the fields in
  * declaration order and stop at the first difference, while hashes fold the fields in reverse
@@ -638,6 +640,32 @@
           return this.rejected;
         }
       }
+
+      /// <summary>
+      /// Returns the pair's prompt with the preferred response as the assistant turn, for example
+      /// to run supervised training on the chosen side only.
+      /// </summary>
+      public SftExample ToChosenSftExample()
+      {
+        return this.ToSftExample(this.chosen);
+      }
+
+      /// <summary>
+      /// Returns the pair's prompt with the less preferred response as the assistant turn. Its
+      /// system and user turns are the same as those of ToChosenSftExample.
+      /// </summary>
+      public SftExample ToRejectedSftExample()
+      {
+        return this.ToSftExample(this.rejected);
+      }
+
+      /// <summary>
+      /// Carries the system option and user turn over unchanged, so None stays None.
+      /// </summary>
+      private SftExample ToSftExample(string response)
+      {
+        return new SftExample(this.system, this.user, response);
+      }
     }
   }
 }
